The two constructors of the saving progress dialog repeat the same startup sequence almost word for word: start the progress timer, build the save job, create the STA worker thread, create the handle and start the thread. The two worker entry points also repeat the same block that posts the source, target, size and count fields to the form's thread. A future fix to the startup order or to those fields would have to be made twice, and the copies could drift apart. Each sequence should exist once, and the dialog should behave exactly as it does now.

The form has two constructors, one for a list of carved files and one for a single file. After their own setup, which is the items list in one case and the disabled Pause and Cancel buttons in the other, both run the same six steps. They start progressTimer, construct the FileSaveJob with the same six arguments and this, wrap a delegate in a new Thread, set the apartment to STA, call CreateHandle and start the thread. The only real difference is the delegate body: one calls RunSave(this.items), the other calls RunSaveItem(this.item).

The worker side repeats itself in the same way. RunSave and RunSaveItem each open with a BeginInvoke of a MethodInvoker that copies GetTargetName, GetSourceName, GetTotalSizeText and GetTotalCount into source_partition, source_drive, files_size and number_of_files. Only the comment differs: RunSave explains why the update is queued to the form's thread, and RunSaveItem has no comment. These are exactly the lines someone would change to add a field or move the handle creation, and the copies are easy to edit out of step.

I'll pull the startup into a private method that takes the job arguments and a ThreadStart. Each constructor keeps its own prologue and passes its anonymous delegate straight in. An anonymous method converts to the ThreadStart parameter, so the bodies stay as they are. The list constructor's delegate still reads this.items when the thread runs rather than capturing files, so I keep that comment with it. The order inside the new method must match today's: timer, job, thread, STA, CreateHandle, Start. The handle has to exist before the worker can call BeginInvoke, and the worker must not start before saveJob is assigned, because RunSave reads this.saveJob.showProgress at once.

I could chain the constructors through a shared private constructor instead, but that splits the work awkwardly. The single-file constructor has to disable its buttons and the list constructor has to set items before the thread starts. A chained constructor would either start the thread too early or have to take both optional pieces. A plain method called at the end of each constructor keeps every step in its current order, so I prefer it.

For the worker side I'll add a method that does the BeginInvoke of the four field updates, and move the "queued to the form's thread" comment into it. Both RunSave and RunSaveItem call it inside their existing try. That matters: if BeginInvoke throws, for example because the handle has gone, the exception still reaches the catch, which reports through ErrorReporter.ShowException, and the finally still calls FinishSave. Behaviour is the same as when the block was inline.

Take an example. The browser creates the dialog with three files, showProgress false and a destination folder. Today the constructor sets items, starts the timer, builds the job and starts an STA thread. The thread posts the four field updates and calls SaveFiles(files, destinationFolder). With the change, the same calls happen in the same order, only through the two shared methods. For the single-file constructor with showProgress true, pause_btn and cancel_saving_btn are disabled first, the same startup runs, and the worker posts the fields and calls SaveSingleFileFromDrive. The public saveThread field is still assigned before the constructor returns, so callers that Join it or check IsAlive straight after construction see the same thread as before.

Nothing else in the file has to change. FormClosing, the pause and cancel handlers and FinishSave use saveThread and saveJob through the same fields, and those fields are assigned exactly as before. The constructor summary about creating the handle before the worker runs stays true, because the new method still calls CreateHandle before Start. The names callers use stay unchanged: the constructors, saveThread, destinationFolder, closingBox and browserForm. The two new methods are private.

A test should build both kinds of dialog on a small set of found files and join saveThread. It should then check that the thread is no longer alive and that the number of files field shows the total count. Together these pin down that both constructors still start an STA worker whose field updates reach the form and whose FinishSave runs. The single-file case should also confirm that Cancel ends up enabled with the text OK while Pause stays disabled.

@@ -388,16 +388,10 @@
 			// with the worker, not copied.
 			this.items = files;
 			this.destinationFolder = folder;
-			this.progressTimer.Start();
-			this.saveJob = new FileSaveJob(sourceName, targetName, totalSizeText, showProgress, fileCount, totalSize, this);
-			ThreadStart threadStart = delegate
+			this.StartSave(sourceName, targetName, totalSizeText, showProgress, fileCount, totalSize, delegate
 			{
 				this.RunSave(this.items);
-			};
-			this.saveThread = new Thread(threadStart);
-			this.saveThread.SetApartmentState(ApartmentState.STA);
-			this.CreateHandle();
-			this.saveThread.Start();
+			});
 		}
 
 		public SavingProgressForm(string sourceName, string targetName, string totalSizeText, bool showProgress, int fileCount, double totalSize, CarvedFile file, string folder, frmBrowser owner)
@@ -413,13 +407,21 @@
 			// enables Cancel again as OK.
 			this.pause_btn.Enabled = false;
 			this.cancel_saving_btn.Enabled = false;
+			this.StartSave(sourceName, targetName, totalSizeText, showProgress, fileCount, totalSize, delegate
+			{
+				this.RunSaveItem(this.item);
+			});
+		}
+
+		/// <summary>
+		/// Shared tail of both constructors: starts the timer, builds the job and starts the STA
+		/// worker on the given delegate, creating the handle first.
+		/// </summary>
+		private void StartSave(string sourceName, string targetName, string totalSizeText, bool showProgress, int fileCount, double totalSize, ThreadStart work)
+		{
 			this.progressTimer.Start();
 			this.saveJob = new FileSaveJob(sourceName, targetName, totalSizeText, showProgress, fileCount, totalSize, this);
-			ThreadStart threadStart = delegate
-			{
-				this.RunSaveItem(this.item);
-			};
-			this.saveThread = new Thread(threadStart);
+			this.saveThread = new Thread(work);
 			this.saveThread.SetApartmentState(ApartmentState.STA);
 			this.CreateHandle();
 			this.saveThread.Start();
@@ -473,18 +475,23 @@
 			}
 		}
 
+		private void ShowJobDetails()
+		{
+			// Queued to the form's thread, since the worker may not touch controls directly.
+			base.BeginInvoke(new MethodInvoker(delegate
+			{
+				this.source_partition.Text = this.saveJob.GetTargetName();
+				this.source_drive.Text = this.saveJob.GetSourceName();
+				this.files_size.Text = this.saveJob.GetTotalSizeText();
+				this.number_of_files.Text = this.saveJob.GetTotalCount().ToString();
+			}));
+		}
+
 		public void RunSave(List<CarvedFile> files)
 		{
 			try
 			{
-				// Queued to the form's thread, since the worker may not touch controls directly.
-				base.BeginInvoke(new MethodInvoker(delegate
-				{
-					this.source_partition.Text = this.saveJob.GetTargetName();
-					this.source_drive.Text = this.saveJob.GetSourceName();
-					this.files_size.Text = this.saveJob.GetTotalSizeText();
-					this.number_of_files.Text = this.saveJob.GetTotalCount().ToString();
-				}));
+				this.ShowJobDetails();
 				// showProgress true selects SaveFilesFromDrive, otherwise SaveFiles.
 				if (!this.saveJob.showProgress)
 				{
@@ -511,13 +518,7 @@
 		{
 			try
 			{
-				base.BeginInvoke(new MethodInvoker(delegate
-				{
-					this.source_partition.Text = this.saveJob.GetTargetName();
-					this.source_drive.Text = this.saveJob.GetSourceName();
-					this.files_size.Text = this.saveJob.GetTotalSizeText();
-					this.number_of_files.Text = this.saveJob.GetTotalCount().ToString();
-				}));
+				this.ShowJobDetails();
 				// showProgress true selects SaveSingleFileFromDrive, otherwise SaveSingleFile.
 				if (this.saveJob.showProgress)
 				{
